While a camera is being reset to factory defaults, the dialog shows only a fixed wait message. It reads the same from the first second to the last, so someone waiting on a long reset cannot tell how long it has been running or whether the window is still responding. Please have the dialog show the time elapsed since the reset began, updating while it runs and readable even past an hour. The count should stop when the reset ends, whether it succeeds, fails or breaks off with an error. How the reset is started and reported should stay as it is.

When the user confirms, the handler hides the Cancel button and the checkbox grid, sets MsgText to Msg_Wait, calls waitingButton_Click and then awaits ResetToFactory on a pool task. Msg_Wait is assigned once, and nothing in that stretch touches the text again. The closing guard is also active in this phase, so the user has a window they cannot dismiss and a sentence that never changes. How long that lasts depends on the device and on completeFormat, and a complete format is probably the slow case.

The useful thing I can honestly show is elapsed time. A percentage or a remaining time would need progress from the device, and the call here gives back only a bool when it is finished. Elapsed time needs nothing from the camera, and because the reset already runs off the UI thread, the dispatcher is free to repaint the text while the await is pending.

I want a DispatcherTimer for the refresh, since its Tick runs on the UI thread and can assign MsgText directly. A pool timer would need marshalling back for every update. The other option the code suggests is a loop that awaits Task.Delay beside the reset task, but that gives the handler two things to coordinate, and its central await would become harder to read. The timer keeps that await in one piece.

The time itself comes from a Stopwatch, not from counting ticks or subtracting wall-clock times. Ticks can arrive late when the UI thread is busy, and a count would then fall behind. The PC clock can be adjusted during a long reset, which would make a DateTime difference jump. I set the interval to 500 ms because a one-second interval with slightly late ticks would now and then skip a displayed second.

Stopping needs some care. Today the awaited call sits inside the if condition, so there is nowhere to put cleanup that also covers an exception. If ResetToFactory throws, a running timer would carry on updating a dialog whose reset is over. I therefore take the result into a local inside a try, stop the timer in the finally, and branch on the local afterwards. There is no catch, so an exception leaves the handler just as it does now, and true still leads to resetResult = 1. The watch and the timer start immediately before the try, so the count covers the reset call and not the preparation before it.

For the text, I build Msg_Wait, a line break and the time in one helper used both for the first display and for every tick. Starting with zero already on the second line means the dialog has its full height from the beginning and does not grow at the first tick. The digits need no translation, so no new resource string is required. Under an hour the format is minutes and seconds; from one hour on, hours come first, because minutes alone would wrap back to zero.

Some values make the difference concrete. At 75 seconds into a reset the dialog now shows only Msg_Wait; afterwards it shows Msg_Wait with 1:15 beneath it. At 3725 seconds it is again the bare message today, and 1:02:05 beneath it afterwards. At 3599.9 seconds the fraction is cut off and the line reads 59:59, so the switch to the longer form happens exactly at the hour.

The entry point keeps its signature, so the settings, reset, format and upgrade screens that pass their camera to it need no change. A test should pin the text for zero, 75, 3599.9 and 3725 seconds, and should check that the timer is stopped after a true result, a false result and a throwing reset. One thing still has to be checked by hand: waitingButton_Click probably only starts the waiting animation, but if it also writes to MsgText, the next tick would replace what it wrote.

@@ -14,10 +14,12 @@
 using Microsoft.AppCenter.Crashes;
 using Sentry;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DockingApp.Pages.NewTools
 {
@@ -38,6 +40,20 @@
                 // task is in progress.
                 bool resetRunning = false;
 
+                // Refreshes the wait message with the time passed since the reset began. Each tick
+                // reads the stopwatch instead of counting ticks, so late ticks cannot make the
+                // shown time fall behind.
+                Stopwatch resetWatch = new Stopwatch();
+                DispatcherTimer waitTimer = new DispatcherTimer()
+                {
+                    // Half a second, so that a slightly late tick does not skip a shown second.
+                    Interval = TimeSpan.FromMilliseconds(500)
+                };
+                waitTimer.Tick += (s, e) =>
+                {
+                    msgDialog.MsgText.Text = BuildWaitText(resetWatch.Elapsed);
+                };
+
                 Grid txtGrid = new Grid();
                 ModernButtonCheckBox quickformatCheckBox = new ModernButtonCheckBox()
                 {
@@ -106,7 +122,9 @@
                     btn_Cancel.IsEnabled = false;
                     btn_Cancel.Visibility = Visibility.Hidden;
                     txtGrid.Visibility = Visibility.Hidden;
-                    msgDialog.MsgText.Text = DockingApp.Resources.Resources.Msg_Wait;
+                    // Shows the time line from the start, so the dialog does not grow at the first
+                    // tick.
+                    msgDialog.MsgText.Text = BuildWaitText(TimeSpan.Zero);
                     msgDialog.waitingButton_Click();
 
                     bool completeFormat = true;
@@ -119,7 +137,21 @@
 
                     // ResetToFactory runs on a thread-pool task so the UI thread keeps processing
                     // the modal loop; the rest of the handler resumes on the UI thread.
-                    if (await Task.Factory.StartNew(() => { return dpbInfo.ResetToFactory(completeFormat); }))
+                    bool resetSucceeded;
+                    resetWatch.Start();
+                    waitTimer.Start();
+                    try
+                    {
+                        resetSucceeded = await Task.Factory.StartNew(() => { return dpbInfo.ResetToFactory(completeFormat); });
+                    }
+                    finally
+                    {
+                        // Also reached when ResetToFactory throws, so the timer never outlives
+                        // the reset.
+                        waitTimer.Stop();
+                    }
+
+                    if (resetSucceeded)
                     {
 
                         resetResult = 1;
@@ -174,6 +206,16 @@
             // Reached after both normal completion and a caught exception, since the catch does
             // not rethrow.
             DockingApp.NewTools.Executing = false;
+        }
+
+        /// <summary>
+        /// Builds the wait message with the elapsed time on a second line, as minutes and seconds,
+        /// with hours in front once an hour has passed.
+        /// </summary>
+        private static string BuildWaitText(TimeSpan elapsed)
+        {
+            string format = elapsed.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+            return DockingApp.Resources.Resources.Msg_Wait + " \r" + elapsed.ToString(format);
         }
 
         /// <summary>
